When a line of a non-fiscal slip fails to print partway through, the document that was started on the device is never closed. The device is left with a half-finished document, which can make it refuse the next slip, and the operator gets only a general error with no hint of how much of the slip came out.

A print that breaks partway should close its document, and the error text should also say how many of the lines were printed. If an earlier document is still open when a new slip starts, printing should recover by itself. Successful prints must behave as they do now.

Non-fiscal printing today is one straight run: beginNonfiscalDocument, then a printText for each line, then endNonfiscalDocument and a null result. Any exception jumps to the catch that returns Friendly(e), and the finally releases the gate. The gate is handled properly, but the device is not: once the begin call has succeeded, a failure in the loop skips the only endNonfiscalDocument there is. Opening a fresh connection for the next operation probably does not help, because the open document is most likely state held by the device rather than by the connection.

Take the text "A\nB\nC" and a driver that rejects the second printText. Under the present lines the calls are begin, print A, failed print B, and the caller receives Friendly(e) alone. The document stays open with A on the paper. With the new lines the same failure is followed by endNonfiscalDocument, and the caller receives Friendly(e), a line break and "Напечатано строк: 1 из 3." The count matters because someone has to decide whether to tear off the strip and print the slip again, and the driver error on its own does not tell them that anything came out.

The close cannot go in the existing catch, because the connection is declared inside the try and is already disposed by the time that catch runs. The recovery needs the live driver, so it has to sit inside the scope of the connection. I therefore move the document's own sequence into PrintNonFiscalDocument, which receives the driver and the text. The public method keeps the connection, the translation of errors and the release of the gate. Its signature stays the same, and null still means success.

A finally around the loop that always ends the document looks shorter, but it is wrong in one respect. If the closing call itself threw there, its exception would replace the one from printText, and the operator would read about the close instead of the real cause. So the close after a failure goes through TryEndNonFiscalDocument, which swallows its own error and returns whether it worked. On the normal path endNonfiscalDocument is still called directly, so a failed close after all lines is still reported through Friendly(e), without a line count.

That last case, or a program stopped in the middle of a slip, can still leave a document open, and closing after a failed line does nothing for it. The start therefore needs its own recovery. If beginNonfiscalDocument fails, I try to end whatever non-fiscal document is open. If that succeeds I begin once more. If it does not, there was probably no such document, and the bare throw passes on the first error, so a cause such as missing paper is not hidden. I avoid ending a document before every print, since that would send a needless failing command on each healthy one. The retry happens once only, so a device that keeps refusing cannot hold the gate in a loop.

The counter goes up only after printText returns, so it means lines the driver accepted. A failure on the first of three lines gives 0 из 3, which correctly says that nothing was accepted. Blank lines count too, because they are sent as a single space. Splitting the text now comes before the document is begun, so the total is known when the failure is reported. The lines themselves and their order do not change, nor does the handling of a driver without the wrap parameter.

The new helpers are instance methods, because the driver is dynamic and Call is bound at run time. A static helper would depend on Call being static too, which I would have to check elsewhere. I also assume that Call throws when the driver reports an error, as the existing catch already relies on that. The header comment describes what non-fiscal printing returns, so it should mention the closing as well.

Tests already construct the registrar with a driver factory, so a scripted driver can pin this down. A failure on line two of three should produce exactly one end call and a text ending in the count. A begin that fails once while the end succeeds should lead to a second begin and a null result. When begin and end both fail, the first error should come back and no line should be printed. A clean print should make exactly one begin and one end call.

@@ -2,7 +2,8 @@
  * Serializes use of one fiscal device through the shared gate: each operation waits on it, opens a
  * connection, drives the driver through dynamic calls and releases the gate in finally.
  * Registration goes through ReportAsync, which returns a result instead of throwing. Non-fiscal
- * printing returns null on success or a readable error text.
+ * printing returns null on success or a readable error text; a document broken off partway is
+ * closed, and one left open earlier is closed before a new one starts.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -22,9 +23,20 @@
         try
         {
             using var c = Open();
-            dynamic i = c.Driver;
-            Call(i, "beginNonfiscalDocument");
-            foreach (var line in text.Replace("\r", "").Split('\n'))
+            return PrintNonFiscalDocument(c.Driver, text);
+        }
+        catch (Exception e) { return Friendly(e); }
+        finally { _gate.Release(); }
+    }
+
+    private string? PrintNonFiscalDocument(dynamic i, string text)
+    {
+        var lines = text.Replace("\r", "").Split('\n');
+        var printed = 0;
+        BeginNonFiscalDocument(i);
+        try
+        {
+            foreach (var line in lines)
             {
                 // An empty line becomes a single space so that blank lines in the text still
                 // print.
@@ -32,12 +44,36 @@
                 try { Set(i, "LIBFPTR_PARAM_TEXT_WRAP", Constant(i, "LIBFPTR_TW_WORDS")); }
                 catch (InvalidOperationException) { /* параметра у этого драйвера нет */ }
                 Call(i, "printText");
+                printed++;
             }
-            Call(i, "endNonfiscalDocument");
-            return null;
         }
-        catch (Exception e) { return Friendly(e); }
-        finally { _gate.Release(); }
+        catch (Exception e)
+        {
+            // The printing error is the one reported, even if closing fails as well.
+            TryEndNonFiscalDocument(i);
+            return $"{Friendly(e)}\nНапечатано строк: {printed} из {lines.Length}.";
+        }
+        Call(i, "endNonfiscalDocument");
+        return null;
+    }
+
+    // A document left open earlier can make the device refuse a new one: close it and begin once
+    // more. If there is nothing to close, the first error goes to the caller.
+    private void BeginNonFiscalDocument(dynamic i)
+    {
+        try { Call(i, "beginNonfiscalDocument"); }
+        catch (Exception)
+        {
+            bool closed = TryEndNonFiscalDocument(i);
+            if (!closed) throw;
+            Call(i, "beginNonfiscalDocument");
+        }
+    }
+
+    private bool TryEndNonFiscalDocument(dynamic i)
+    {
+        try { Call(i, "endNonfiscalDocument"); return true; }
+        catch (Exception) { return false; }
     }
 
     /// <summary>
